When the random pick runs on Unity's NavMesh, the minimum and maximum distances are compared with the straight line to each object, even though a full path is worked out anyway. An object just behind a wall counts as near although the walk to it is long. Only agents with a Seeker can filter by travel distance today. Add an opt-in setting so NavMesh agents can have the limits applied to the walking distance alone. It should be off by default, existing trees should pick as before, and A* path-length mode should take precedence when both are enabled.

The filter loop decides in two steps. It first compares the straight-line distance between the agent and the cached position with the optional limits. In NavMesh mode it then calculates a path and keeps the object when the status is `PathComplete`. The path answers only one question, whether the object can be reached. Its length is never looked at, although the corner points are already there to be measured.

That matters because the limits exist to say how far away a suitable object should be, and for an agent on foot the straight line is often a poor answer. Take an agent at (0,0,0) and an object at (4,0,0) with a long wall between them, and suppose the path's corners are (0,0,0), (0,0,10), (4,0,10) and (4,0,0). The straight line is 4, while the walk is 10 + 4 + 10 = 24.

With only a maximum of 20 enabled, the present condition sees 4 < 20, the path is complete, and the object is a candidate despite a 24 unit walk. With only a minimum of 10 enabled, it sees 4 > 10, which is false, and the object is rejected before any path is calculated. So the error runs both ways: some objects slip in that are too far to walk to, and others are thrown out that are comfortably far.

The A* branch already has the better idea. It adds up the segments of `vectorPath` and tests the sum against the same two limits. It needs a Seeker and an A* graph, though, so an agent that moves on the NavMesh cannot use it. What I want is the same measure for the NavMesh branch, offered as a choice of its own.

I make it a new `SharedBool`, `useNavMeshPathLength`, next to the other settings. Changing what NavMesh mode measures outright would be simpler, but trees that already use this task have limits tuned against the straight line, and their picks would shift silently. Reusing `useAstarPathLength` is no option either, since that flag selects which pathfinder runs, and its tooltip ties it to Seeker and RichAI.

An unset field has to count as off. A tree saved before the setting exists probably gives it either a default false value or nothing at all, so I read it as `useNavMeshPathLength?.Value ?? false`. I do not make it a required input, because that would turn a task that works today into a failing one.

Both flags can be on together, so there must be a rule. The A* flag chooses the pathfinder, and in its branch no NavMesh path exists to be measured. I therefore compute one local, `measureNavMeshPath`, which is true only when A* mode is off and the new setting is on. It is evaluated once before the loop, so every object in a pass is judged by the same measure and A* mode behaves as it does now.

The subtle part is the straight-line test at the top of the loop. If I only added a length test after the path is calculated, the minimum of 10 in my example would still reject the object at 4 < 10, and its length of 24 would never be seen. Half of the feature would be missing. In the new mode the straight-line test must therefore be skipped, and the path length alone decides.

I could keep the maximum half of that test as a cheap early exit, on the grounds that a path is never shorter than the straight line. That is not strictly so here. The corners lie on the mesh, while the cached position is the object's own pivot, which may hang above the floor. An object 5 units up a wall can have a straight line longer than the walk to the spot below it. I prefer one clear rule to a shortcut that is wrong near the limit. The price is a path calculation for every object in the list while the setting is on, including objects the straight line would have discarded. For lists of ordinary size that is probably acceptable, and only trees that opt in pay it.

Two small helpers carry the shared logic. `IsWithinDistanceLimits` holds the pair of comparisons, strictly greater than the minimum and strictly less than the maximum, with a null or false flag switching its side off. Those are the comparisons the loop already writes out twice, and a third copy would invite drift. The short-circuit order is preserved, so `minDistance` and `maxDistance` are still read only when their flags are on.

`GetPathLength` holds the summation from the A* branch. It takes an `IList<Vector3>`, which suits both the list in `vectorPath` and the array that `corners` returns. Passing the array in once also matters, because `corners` builds a fresh array on each access, and reading it inside a loop would allocate for every segment. The A* branch calls both helpers and arrives at the same sum and the same decision as before, including its straight-line test first, which I deliberately leave in place there.

The completeness requirement stays in front of the length test. A partial path stops somewhere short of the object, so its length says nothing about the walk to it, and such an object must drop out even if the number happens to fit. A complete path with fewer than two corners measures 0. That passes when only a maximum above 0 is enabled and fails any minimum of 0 or more, which is sensible for an object the agent is standing on. With neither limit enabled, the new setting makes no difference to which objects qualify, since every complete path is within limits.

Running my example again with the setting on gives the intended answers. With a maximum of 20, the test is 24 < 20, so the object drops out. With a minimum of 10, it is 24 > 10, so the object stays. With the setting off or unset, the straight line of 4 is used and both answers are as today. `OnReset` clears the new field along with the others, and the comments on the filter and at the head of the source need to describe the extra measure.

A test should build a small scene with one object behind a wall and pin those four results, with one limit enabled at a time. Beyond that, it should check that an object with only a partial path is never chosen while the setting is on, and that enabling both flags gives the same candidates as A* mode alone. A check with the new field left null is worth having too, because that is the case existing trees may present.

@@ -2,7 +2,9 @@
  * Picks a random GameObject from a shared list, keeping only objects whose distance from this
  * agent passes the optional minimum and maximum limits. In the default mode the distance is a
  * straight line, followed by a check that Unity's NavMesh finds a complete path. When
- * useAstarPathLength is set, it is instead the summed length of an A* path computed synchronously
+ * useNavMeshPathLength is set, the limits apply to the length of that NavMesh path and the
+ * straight line is not tested. When useAstarPathLength is set, which takes precedence over
+ * useNavMeshPathLength, it is instead the summed length of an A* path computed synchronously
  * through the agent's Seeker. Source positions are captured once into sourcePositions, so an
  * object that moves later is still judged at the position it had at capture. OnStart makes a first
  * pick, and OnUpdate filters again and succeeds only when a result was stored.
@@ -44,6 +46,9 @@
         [Tooltip("The graph index used in A* path length mode")]
         public SharedInt graphIndex;
 
+        [Tooltip("Used to check the distances against the NavMesh path length instead of vector distance. Ignored when A* path length is used")]
+        public SharedBool useNavMeshPathLength;
+
         /// <summary>
         /// Taken from this GameObject in OnAwake. It is used only in A* path-length mode, which
         /// therefore needs a Seeker on the agent.
@@ -127,26 +132,33 @@
         }
 
         /// <summary>
-        /// Handles both distance modes despite its name. It loops over source.Value by index, so
-        /// sourcePositions must have at least as many entries as the list.
+        /// Handles all distance modes despite its name: vector distance, NavMesh path length and
+        /// A* path length. It loops over source.Value by index, so sourcePositions must have at
+        /// least as many entries as the list.
         /// </summary>
         private void FilterByVectorDistance()
         {
             var suitableSourcePositions = new List<Vector3>();
+            // A* mode wins when both path length options are set. A null useNavMeshPathLength
+            // field counts as off.
+            var measureNavMeshPath = (!useAstarPathLength?.Value ?? true) && (useNavMeshPathLength?.Value ?? false);
             for (int i = 0; i < source.Value.Count; ++i)
             {
-                // note whether the vector distance is OK
-                if (((!useMinDistance?.Value ?? true) || Vector3.Distance(sourcePositions[i], transform.position) > minDistance.Value) &&
-                    ((!useMaxDistance?.Value ?? true) || Vector3.Distance(sourcePositions[i], transform.position) < maxDistance.Value))
-                {
-                    // In NavMesh mode an object that passes the distance test is kept only when
-                    // the calculated path status is PathComplete; partial and invalid paths drop
-                    // it.
+                // note whether the vector distance is OK. It is skipped when the NavMesh path is
+                // measured: an object close by in a straight line can still be a long walk away,
+                // so the minimum must not reject it here.
+                if (measureNavMeshPath || IsWithinDistanceLimits(Vector3.Distance(sourcePositions[i], transform.position)))
+                {
+                    // In NavMesh mode an object that gets this far is kept only when the
+                    // calculated path status is PathComplete; partial and invalid paths drop it.
+                    // Their length would not be the distance to the object, so the status is
+                    // checked before the length.
                     if (!useAstarPathLength?.Value ?? true)
                     {
                         var path = new NavMeshPath();
                         NavMesh.CalculatePath(gameObject.transform.position, sourcePositions[i], NavMesh.AllAreas, path);
-                        if (path.status == NavMeshPathStatus.PathComplete)
+                        if (path.status == NavMeshPathStatus.PathComplete &&
+                            (!measureNavMeshPath || IsWithinDistanceLimits(GetPathLength(path.corners))))
                         {
                             suitableSourcePositions.Add(sourcePositions[i]);
                         }
@@ -173,17 +185,9 @@
                         // path is not null and has a valid path length, add suitable distance
                         if (path != null && !path.error)
                         {
-                            var pathLength = 0.0f;
-                            // Sums the lengths of consecutive path segments. Points (0,0,0),
-                            // (3,0,0) and (3,0,4) give 3 + 4 = 7, which is then tested against the
-                            // same limits; a path with fewer than two points gives 0.
-                            for (int j = 0; j < path.vectorPath.Count - 1; ++j)
-                            {
-                                pathLength += Vector3.Distance(path.vectorPath[j], path.vectorPath[j + 1]);
-                            }
-                            
-                            if (((!useMinDistance?.Value ?? true) || pathLength > minDistance.Value) &&
-                                ((!useMaxDistance?.Value ?? true) || pathLength < maxDistance.Value))
+                            // The path length is tested against the same limits as the vector
+                            // distance above.
+                            if (IsWithinDistanceLimits(GetPathLength(path.vectorPath)))
                             {
                                 suitableSourcePositions.Add(sourcePositions[i]);
                             }
@@ -207,6 +211,31 @@
             // Array.IndexOf returns the first equal position, so two objects at the same cached
             // position both map to the earlier one in the list.
             storeResult.Value = source.Value[System.Array.IndexOf(sourcePositions, suitableSourcePositions[randomIndex])];
+        }
+
+        /// <summary>
+        /// Tests a distance against the enabled limits. Both limits are exclusive, and a limit
+        /// whose use flag is null or false always passes.
+        /// </summary>
+        private bool IsWithinDistanceLimits(float distance)
+        {
+            return ((!useMinDistance?.Value ?? true) || distance > minDistance.Value) &&
+                ((!useMaxDistance?.Value ?? true) || distance < maxDistance.Value);
+        }
+
+        /// <summary>
+        /// Sums the lengths of consecutive path segments. Points (0,0,0), (3,0,0) and (3,0,4) give
+        /// 3 + 4 = 7; a path with fewer than two points gives 0.
+        /// </summary>
+        private static float GetPathLength(IList<Vector3> points)
+        {
+            var pathLength = 0.0f;
+            for (int i = 0; i < points.Count - 1; ++i)
+            {
+                pathLength += Vector3.Distance(points[i], points[i + 1]);
+            }
+
+            return pathLength;
         }
 
         public override TaskStatus OnUpdate()
@@ -257,6 +286,7 @@
             richAI = null;
             useAstarPathLength = null;
             graphIndex = null;
+            useNavMeshPathLength = null;
             // Clearing the cache makes the next run capture positions again.
             sourcePositions = null;
         }
